The dates of a graph URL cannot be relied on. The result depends on the order in which from, to and days are written, an unreadable date turns into the year 1, and a lone past end date or days=0 gives a range that ends before it starts. Make the order irrelevant, let days win over the date it computes, treat unreadable dates and zero days as left out, and never draw a backwards range. Pages should also be able to ask for period=today, yesterday, week, lastweek, month, lastmonth, year or lastyear without calculating dates themselves.

CreateGraph walks through the query items one at a time and writes straight into from and to while it does so. Both start as today. The days case does arithmetic on whatever those two variables hold at that moment, so it only works when the date it counts from has already been read. Nothing in the comment above the method tells a page author that the order matters.

Take 6 March 2024 as today. With from=2024-02-01&days=7 the present code sets from to 1 February and then to to 7 February, which is right. With days=7&from=2024-02-01 it first sets to to 12 March, counted from today, and then moves from to 1 February. The same two parameters now cover 41 days instead of 7, and nothing signals that anything went wrong.

The second cause is DateTime.TryParse being called with from or to itself as the out argument. When parsing fails, that argument becomes DateTime.MinValue, so the default of today is lost. A typing error such as to=2024-02-31 therefore asks for a range ending in the year 1. If days=-7 follows it, AddDays goes below the smallest date and throws, so the request fails on an exception where a default was plainly meant to apply.

Third, the range can run backwards. A URL with only to=2024-02-01 keeps from at today, so the start is 6 March and the end is 1 February. days=0 lands in the else branch and puts to one day before from. Such ranges are probably just empty once they reach the log queries, and I see no reading under which the author wanted that.

All three come from mixing reading with deciding. I want the loop to collect only what the URL says about its dates, and to work out the range once, after the loop. Sorting the query items first, or running the loop twice, would also cure the order problem. It would leave the failed parse and the backwards range where they are, though, and add another pass that has to know the parameter names.

I put the date rules in a small nested class, GraphPeriod. It holds the optional start, the optional end, the number of days and the named period, and its Resolve method hands back from and to. Local variables in CreateGraph would do the job too, but the method is long already, and the rules are pure date arithmetic that deserves to be exercised without a log database or a drawn image. The constructor takes the date of today for the same reason.

The rules need a fixed precedence. The starting values are today, or the named period if one is given. An explicit from or to replaces its own side. After that a positive days sets the end, counted from the start with the start included, and a negative days sets the start, counted back from the end. I keep both formulas exactly as they are, including that days=-7 reaches seven days before the end date and so spans eight calendar days, because existing pages may have been tuned to that.

One combination changes on purpose. With from, then days, then to, the last parameter wins today and days has no effect on the end. Once order stops counting, something has to win, and days is the more deliberate statement, since it is pointless next to a full pair of dates. from=2024-02-01&days=3&to=2024-02-20 therefore ends on 3 February, where it used to end on the 20th. With days written last it already ends on the 3rd, so I am extending a result that exists rather than inventing one.

For a backwards range without days, I distinguish what the URL actually gave. If both dates are explicit, they are simply swapped. If only the end is explicit, the start moves to the end, so to=2024-02-01 draws that one day. If only the start is explicit and lies after the default end, the end moves to the start. I compare calendar dates and not times, because a start of 10:00 and an end at midnight on the same day may well mean that whole day to the log code, and I do not want to reorder that.

The named periods follow from the same structure, since they only supply other defaults. Weeks start on Monday, and week, month and year run from their first day up to today, while the last variants cover the complete calendar unit before. On 6 March 2024, a Wednesday, lastweek is 26 February to 3 March and lastmonth is 1 to 29 February. Because they are defaults, period=lastmonth&days=3 gives the first three days of February. An unknown name leaves today in place, which matches what happens now, as period falls through to the default branch and is ignored.

I considered letting the named period choose an interval as well, because a year in hours is a lot of points. I leave that alone: interval has its own parameter and its own default of an hour, and coupling the two would give pages a second rule to remember. A page that asks for period=year should pass an interval alongside it.

The cached image needs attention too. Its name is hashed from the accepted query items and the appliance ids, and a file younger than a minute is reused. The text period=yesterday means another day after midnight, so just past twelve the old image could be returned. The same already holds for URLs without any dates. I add the resolved start and end to the hashed text, so the name follows the range that is really drawn. The names of the temporary files change as a result, which costs at most one redraw each.

For callers little else moves. The signature of CreateGraph stays, and the code that starts and stops the server, or asks it for its graph path, is not involved. Dates are still parsed under the current culture, so formats accepted today remain accepted. A days value too large for the calendar still throws from AddDays as it does now; I do not widen the task to cover that.

Tests should construct GraphPeriod with a fixed date and pin down that from and days give 1 to 7 February in either order, and likewise for to with a negative count. They should cover 2024-02-31 falling back to today, days=0 counting as absent, a lone past end, a swapped pair, and a same-day pair with times left untouched. For the names, a Sunday as today is the case most likely to break the Monday calculation, and January is the one for lastmonth and lastyear. Whether tests can reach an internal nested class depends on the assembly settings, which still has to be checked.

@@ -360,11 +360,14 @@
 
         /// <summary>
         /// Script call: Showgraph(&lt;url to graph script&gt;), or &lt;plusid src="/pwgraph/?&lt;parameters&gt;"&gt; with parameters:
-        /// from=&lt;from date&gt;, to=&lt;to date&gt;, days=&lt;number of days, negative counts back from the to date&gt;,
+        /// from=&lt;from date&gt;, to=&lt;to date&gt;, both today when left out or unreadable,
+        /// days=&lt;number of days, counts on from the from date, negative counts back from the to date&gt;,
+        /// period=&lt;today, yesterday, week, lastweek, month, lastmonth, year, lastyear&gt;, replaces today as default for from and to,
         /// appids, grpids, rmids=&lt;ids or uuids seperated by ,&gt;, cmp=&lt;uuid of an appliance to compare with&gt;,
         /// view=&lt;u(se), c(ost), e (metering), t (climate), m (on/off), o (cumulative)&gt;,
         /// interval=&lt;h(our), d(ay), w(eek), m(onth), y(ear)&gt;, legend=&lt;on|1&gt;, title, zoom, col.&lt;name&gt;=&lt;color&gt;,
-        /// width=600, height=400
+        /// width=600, height=400.
+        /// The order of from, to, days and period does not matter; days wins over the date it calculates.
         /// </summary>
         /// <param name="query"></param>
         /// <param name="sessionid"></param>
@@ -377,8 +380,9 @@
             }
             string[] nvp = query.Split(new char[] { '&' });
 
-            //start with totay
-            DateTime from = DateTime.Now.Date, to = DateTime.Now.Date;
+            //start with today, the dates are known when all parameters are read
+            GraphPeriod period = new GraphPeriod(DateTime.Now.Date);
+            DateTime from, to;
             PWEnum.LogPeriodType interval = PWEnum.LogPeriodType.Hour;
             PWEnum.LogViewType viewtype = PWEnum.LogViewType.Use;
 
@@ -395,7 +399,6 @@
             //by default all appliances of the logbook interval
             bool all = true;
             string cachekey = "";
-            int days = 1;
 
             int c;
             string[] n;
@@ -414,29 +417,16 @@
                 switch (name)
                 {
                     case "from":
-                        DateTime.TryParse(val, out from);
-                        break;
                     case "to":
-                        DateTime.TryParse(val, out to);
+                    case "days":
+                    case "period":
+                        period.Set(name, val);
                         break;
                     case "cmp":
                         PWAppliance cmpapp = PWAppliance.GetByUuid(typeof(PWAppliance), val) as PWAppliance;
                         if (cmpapp.Id > 0 && !compareapps.Contains(cmpapp))
                         {
                             compareapps.Add(cmpapp);
-                        }
-                        break;
-                    case "days":
-                        if (int.TryParse(val, out days))
-                        {
-                            if (days < 0)
-                            {
-                                from = to.AddDays(days);
-                            }
-                            else
-                            {
-                                to = from.AddDays(days-1);
-                            }
                         }
                         break;
                     case "interval":
@@ -567,6 +557,8 @@
                 cachekey += item;
             }
 
+            period.Resolve(out from, out to);
+
             if (all)
             {
                 apps = PWAppliance.List;
@@ -578,6 +570,9 @@
                 sb.Append(app.Id);
             foreach (PWAppliance app in compareapps)
                 sb.Append(app.Id);
+
+            // The same query covers other dates tomorrow ==> the dates are part of the key
+            sb.Append('|').Append(from.ToString("s")).Append('|').Append(to.ToString("s"));
 
             string cacheFilename = string.Format("{0}{1}.png", Path.GetTempPath(), PWBin.MD5(cachekey + sb.ToString()));
             if (File.Exists(cacheFilename))
@@ -651,6 +646,137 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Collects the date parameters of a graph, and calculates the first and last date from them.
+        /// The order in which the parameters are set does not matter.
+        /// </summary>
+        internal class GraphPeriod
+        {
+            private DateTime _today;
+            private DateTime? _from = null, _to = null;
+            private int _days = 0;
+            private string _name = "";
+
+            public GraphPeriod(DateTime today)
+            {
+                _today = today.Date;
+            }
+
+            /// <summary>
+            /// Remember a parameter. Unreadable values count as left out.
+            /// </summary>
+            /// <param name="name">from, to, days or period</param>
+            /// <param name="val"></param>
+            public void Set(string name, string val)
+            {
+                switch (name)
+                {
+                    case "from":
+                        _from = ReadDate(val);
+                        break;
+                    case "to":
+                        _to = ReadDate(val);
+                        break;
+                    case "days":
+                        if (!int.TryParse(val, out _days))
+                        {
+                            _days = 0;
+                        }
+                        break;
+                    case "period":
+                        _name = val.Trim().ToLower();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Calculate the dates, both inclusive. The last date is never before the first.
+            /// </summary>
+            public void Resolve(out DateTime from, out DateTime to)
+            {
+                GetDefaults(out from, out to);
+                if (_from.HasValue)
+                    from = _from.Value;
+                if (_to.HasValue)
+                    to = _to.Value;
+
+                if (_days > 0)
+                {
+                    to = from.AddDays(_days - 1);
+                }
+                else if (_days < 0)
+                {
+                    from = to.AddDays(_days);
+                }
+                else if (to.Date < from.Date)
+                {
+                    if (_from.HasValue && _to.HasValue)
+                    {
+                        // Both given, but the wrong way around
+                        DateTime first = to;
+                        to = from;
+                        from = first;
+                    }
+                    else if (_to.HasValue)
+                    {
+                        from = to;
+                    }
+                    else
+                    {
+                        to = from;
+                    }
+                }
+            }
+
+            // Dates of the named period, or today if there is none
+            private void GetDefaults(out DateTime from, out DateTime to)
+            {
+                // Weeks start on monday
+                DateTime week = _today.AddDays(-(((int)_today.DayOfWeek + 6) % 7));
+                DateTime month = new DateTime(_today.Year, _today.Month, 1);
+                DateTime year = new DateTime(_today.Year, 1, 1);
+
+                from = _today;
+                to = _today;
+                switch (_name)
+                {
+                    case "yesterday":
+                        from = _today.AddDays(-1);
+                        to = from;
+                        break;
+                    case "week":
+                        from = week;
+                        break;
+                    case "lastweek":
+                        from = week.AddDays(-7);
+                        to = week.AddDays(-1);
+                        break;
+                    case "month":
+                        from = month;
+                        break;
+                    case "lastmonth":
+                        from = month.AddMonths(-1);
+                        to = month.AddDays(-1);
+                        break;
+                    case "year":
+                        from = year;
+                        break;
+                    case "lastyear":
+                        from = year.AddYears(-1);
+                        to = year.AddDays(-1);
+                        break;
+                }
+            }
+
+            private static DateTime? ReadDate(string val)
+            {
+                DateTime date;
+                if (DateTime.TryParse(val, out date))
+                    return date;
+                return null;
+            }
         }
 
         private static Dictionary<string,int> GetColorScheme(string sessionid)
